Moving through the assigned exam groups with the arrow keys is slow. Every entry the selection passes over triggers its own check with the server, and the dialog waits for each answer before the next key takes effect. A candidate with several groups pays for checks on groups they never wanted.

Only the group the candidate stops on should be checked. The name and teacher of the previous group should disappear as soon as the selection changes, and the new group's details may follow after a short pause. OK and Validate must still check at once, and closing the dialog must leave no check outstanding.

The cost sits in c_AssignedExamGroupList_SelectedIndexChanged. It empties the number box and then calls ValidateExamGroup(false, out eg) directly, and for a real group that leads to ConsoleAPI.ValidateExamGroup. The result is used on the very next line, so the call is synchronous and the UI thread waits for it. A drop-down list raises SelectedIndexChanged for every step of the arrow keys, not only for the entry where the user stops, so the number of server calls follows the number of keystrokes.

Take a list with the placeholder followed by groups 1234, 1235 and 1236. Pressing the down arrow three times in quick succession gives three changes and, under the present lines, three blocking calls, for 1234, 1235 and 1236. The first two answers are overwritten almost immediately. With the check held back until the selection rests, the same keystrokes give one call, for 1236. A single pick with the mouse still gives one call, only slightly later.

The handler discards both the return value and eg, so all this silent check contributes is the name and teacher text. That makes it safe to postpone. I use a Windows Forms timer, which ticks on the UI thread, so the tick can touch the labels without any marshalling. Each change stops the timer and, if SelectedIndex is above 0, starts it again, which restarts the full interval. I choose 300 milliseconds: long enough to cover brisk key presses, short enough that the details still seem to belong to the pick.

One alternative is to fill in the labels from the assigned groups already held on the client. I reject it because the server receives the customer and the exam version along with the number, so it can refuse a group that the local list contains, and the dialog would then show details for a group it should leave blank. Moving the call to a background thread would free the UI but would still send one request per step, and late answers would have to be matched to the current selection.

Postponing opens a gap in which the previous group's name and teacher would stand beside the new selection. The handler therefore has to blank the four label properties at once. ValidateExamGroup already does exactly that when reset is true, so I move those assignments into a small method that both places use. Going back to the placeholder needs nothing more: the number box has just been emptied, so there is no number to ask about, and clearing the labels is the whole visible result.

A pending check must not repeat work that OK or Validate has already done. ValidateExamGroup stops the timer just before it contacts the server, so a click within the pause gives one call rather than two. This also matters when the server rejects the group and a message box is open, since timer ticks are still delivered while it is up. The tick handler stops the timer itself as well, so it fires once per settled selection whatever number the entry carries.

Closing needs care too. A form shown as a modal dialog is not disposed when it closes, so a running timer could still contact the server after Cancel or the window's close button. Stopping it in OnFormClosed covers every way out. The timer is created with the components container, which the form's Dispose probably releases already; I confirm that while making the change. The caller reads ExamGroup from the dialog afterwards, and this handler never sets that property, so what it receives does not depend on the pause.

Tests should pin down the call count: three quick changes give one check, for the last group, and OK during the pause gives one in total. They should also show that the labels are blank immediately after a change, that returning to the placeholder within the pause gives no check, and that closing within the pause gives none. The opening comment says the checkbox and every list selection lead into ValidateExamGroup, which stops being true, so I reword it.

@@ -2,7 +2,7 @@
  * Shows a modal dialog where a candidate picks or types an exam group, checks it with the server
  * and hands the chosen group back through the ExamGroup property. When shown, LoadInfo fills the
  * drop-down from the candidate's assigned groups in the application settings and pre-fills any
- * group the candidate already has. The checkbox, list selection, Validate link and OK link all
+ * group the candidate already has. The Validate link, the OK link and a settled list selection
  * lead into ValidateExamGroup, which takes the group number from the list when a real entry is
  * picked and otherwise from the text box. OK closes the dialog only when validation passes, and
  * Cancel clears ExamGroup before closing.
@@ -40,6 +40,8 @@
         private Label c_ExamGroupNameLbl;
         private Label c_TeacherLbl;
         private Label c_Teacher;        
+        // Holds back the silent check of an assigned group until the selection has settled.
+        private System.Windows.Forms.Timer c_AssignedExamGroupTimer;
 
         /// <summary>
         /// Set only by the OK and Cancel handlers. It is null after Cancel, and also null after OK
@@ -175,6 +177,9 @@
                 // goes ahead.
                 int customerId = role == null ? -1 : role.CustomerID.ToIntegerOrDefault(-1);
                 int examVersionId = TELBEZOApplicationSettings.Instance.CandidateExamData.IsNull(c => c.ExamVersion) ? -1 : TELBEZOApplicationSettings.Instance.CandidateExamData.ExamVersion.ExamVersionID;
+                // This call answers for the current selection, so a check that is still pending
+                // would only repeat it.
+                c_AssignedExamGroupTimer.Stop();
                 APIResult result = ConsoleAPI.ValidateExamGroup(customerId, examGroupNumber, examVersionId, TELBEZOApplicationSettings.Instance.TELBEZOConfigurationManager.SystemConfiguration.TELBEZOLanguageCode);
 
                 if (result != null)
@@ -213,24 +218,48 @@
 
             if (reset)
             {
-                this.c_ExamGroupName.Text = "";
-                this.c_Teacher.Text = "";
-                this.c_TeacherLbl.Visible = false;
-                this.c_ExamGroupNameLbl.Visible = false;
+                ClearExamGroupDetails();
             }
 
             return isValid;
         }
 
+        private void ClearExamGroupDetails()
+        {
+            this.c_ExamGroupName.Text = "";
+            this.c_Teacher.Text = "";
+            this.c_TeacherLbl.Visible = false;
+            this.c_ExamGroupNameLbl.Visible = false;
+        }
+
         private void c_AssignedExamGroupList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The number box is usable only while the placeholder is selected. Picking an assigned
-            // group clears the box and validates silently, which fills in that group's name and
-            // teacher.
+            // The number box is usable only while the placeholder is selected. Any change clears
+            // the box and the group details at once. An assigned group is validated only after the
+            // selection has rested, so groups passed over with the arrow keys cost no server call.
             this.c_ExamGroupNumber.Enabled = this.c_AssignedExamGroupList.SelectedIndex == 0;
             this.c_ExamGroupNumber.Text = "";
+            c_AssignedExamGroupTimer.Stop();
+            ClearExamGroupDetails();
+            if (this.c_AssignedExamGroupList.SelectedIndex > 0)
+            {
+                c_AssignedExamGroupTimer.Start();
+            }
+        }
+
+        private void c_AssignedExamGroupTimer_Tick(object sender, EventArgs e)
+        {
+            // Validates silently, which fills in the selected group's name and teacher.
+            c_AssignedExamGroupTimer.Stop();
             ExamGroup eg;
             ValidateExamGroup(false, out eg);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog does not dispose it, so a pending check would still run.
+            c_AssignedExamGroupTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void c_OKBtn_Click(object sender, EventArgs e)
@@ -303,8 +332,15 @@
             this.c_ExamGroupNameLbl = new Label();
             this.c_TeacherLbl = new Label();
             this.c_Teacher = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.c_AssignedExamGroupTimer = new System.Windows.Forms.Timer(this.components);
             this.c_ExamGroupPnl.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // c_AssignedExamGroupTimer
+            // 
+            this.c_AssignedExamGroupTimer.Interval = 300;
+            this.c_AssignedExamGroupTimer.Tick += new EventHandler(this.c_AssignedExamGroupTimer_Tick);
             // 
             // c_ExamGroupPnl
             //
